The condition builder can join equality, lower-than and like tests with OR, but not-equals, greater, greater-or-equal and lower-or-equal tests have only AND forms. To OR one of those, a caller has to build a separate one-item list and nest it, which is easy to forget and clutters the query code. Callers should be able to OR these four comparisons directly, through OrNotEquals, OrGreater, OrGreaterEquals and OrLowerEquals, accepting the same operand combinations as the matching AND methods. Existing AND methods must keep behaving as they do, and the comments describing the gap should be brought up to date.

The builder offers comparison methods in pairs, one per connective, but the pairing stops partway. The comment in the first AndNotEquals says that not-equals builders exist only with the AND connective, and the one in the first AndGreater says that Greater, GreaterEquals and LowerEquals have only AND builders while Lower and Like have both. So the gap is acknowledged in the code itself. Nothing in those comments gives a reason for it, and I see none in the shape of the items either.

An item is made of a connective, a left operand, a comparison type and a right operand. In the AND methods the connective is simply the first constructor argument, bbDBSQLOperator.AND, and the comparison type is a separate one, such as bbDBSQLComparisonType.NotEquals. The two are chosen independently. An OR item with a Greater comparison is therefore the same construction with one argument different, not a new kind of item.

The workaround today is the one the not-equals comment describes: build the test in its own list and hand that list to OrCondition. It works, but it costs a second list object and a second variable for a single comparison. It also makes the reader look inside a nested group to learn that the group holds one test. For a range filter that accepts values outside a band, that is a lot of ceremony for one operator.

There is a quieter hazard as well. Someone who has just used an Or method for a lower-than test will look for its greater-than sibling, find only AndGreater and may reach for it. Take a column TEMP with the tests lower than 10 and greater than 30. If the second is added with AndGreater("TEMP", 30), a row with TEMP equal to 5 passes the first test, fails the second and is rejected, because both must hold. No value at all can satisfy the pair, and nothing fails loudly to say so.

With the direct form, the same intent reads as OrGreater("TEMP", 30). That call puts one item in the list: connective OR, the column TEMP on bbDBSQL.DefaultTableAlias, comparison Greater, and the value 30 with the type int taken from the value. The row with TEMP equal to 5 is now accepted through the lower-than test, 35 is accepted through the greater-than test, and 20 satisfies neither. Under the present code the same result needs an inner list holding AndGreater("TEMP", 30) and then OrCondition on the outer list.

I want every new family to carry the same four operand shapes as its AND counterpart: column against column, typed value on a given table, typed value on the default table, and untyped value on the default table. Offering only the shortest shape would move the gap rather than close it. A query over joined tables needs the qualified forms, and a caller who switches a connective should not have to reshape the arguments too.

One alternative is a single general method that takes the connective and the comparison type as parameters. It would cover everything in fewer lines, but it would sit oddly beside a vocabulary where the method name says both things. Callers already write AndGreater, AndGreaterEquals, AndLowerEquals and AndNotEquals with a field and a value, and changing the prefix is the smallest thing they can learn. I prefer to complete the existing naming.

Inside each family I do not want four independent copies of the item construction. The column form and the qualified typed form build the item themselves. The default-table typed form calls the qualified one with bbDBSQL.DefaultTableAlias, and the untyped form calls the default-table typed one with RightValue.GetType(). The comparison type is then written twice per family instead of four times, which lowers the chance of a Greater slipping in where GreaterEquals is meant. This relies on DefaultTableAlias being a string, which it very probably is, since it goes to the bbDBSQLField constructor in the position where the string table name goes.

Overload resolution deserves a check because of those forwarding calls. A call with a string, a string, an object and a Type can bind only to the qualified typed form, because the other four-argument method wants strings in the last two places. A call with a string, an object and a Type has just one three-argument candidate, and the untyped form is the only one with two arguments. So no form calls itself by accident, and a string value passed together with typeof(string) still lands on the value form rather than the column form.

Null handling follows the AND methods. The untyped form asks the value for its type, so a null there throws NullReferenceException, exactly as AndGreaterEquals with two arguments does now. A caller with a possibly null value uses a typed form: OrNotEquals("P", "STATE", null, typeof(string)) passes the null and the type on to bbDBSQLValue without touching the value. How a null is finally rendered is decided there and is the same question the AND form already raises.

Adding direct OR methods does not remove the need for grouping. In a flat list that mixes connectives, SQL binds AND more tightly than OR, so a filter like "this type, and either too low or too high" still needs the two OR tests in a list of their own, added through AndCondition. The program already works that way with OrEquals on a separate condition for block types. The new methods make such a group a plain run of Or calls instead of a list of lists.

The Ref variants of not-equals are a separate matter. They construct the value with true as a third argument and remain AND only. I leave them alone, because the need here is the four ordinary comparisons, and widening the scope would mean deciding about other missing combinations too. The nesting advice is still right for them, so the not-equals comment should keep it but limit it to the Ref forms. The comment in AndGreater has to stop claiming that three comparisons lack an OR form, and can state the four shapes shared by all the ordering comparisons.

Compatibility is simple, since the existing methods keep their signatures and bodies. Calls such as AndNotEquals with SYS_EXPORT or AndLowerEquals with CAS bind where they bind today, and the names being introduced cannot compete with them because they differ by prefix. The one conceivable clash would be a subclass elsewhere that already declares a method of the same name; that would only give a hiding warning, but it still has to be checked.

A test should pin down the items rather than just the absence of exceptions. For each family I would call all four shapes and check that each adds exactly one item with the OR connective and the right comparison type, with particular care for Greater against GreaterEquals. I would also check that the default-table forms produce the same operands as the qualified form given DefaultTableAlias, and that the untyped form throws on null while the typed one accepts it. Rendering a lower-than test followed by OrGreater and comparing it with the same pair joined by AND would confirm that the connective reaches the script.

@@ -354,8 +354,9 @@
   public void AndNotEquals(string LeftTableOrAlias, string LeftFieldName,
   string RightTableOrAlias, string RightFieldName)
   {
-    // Not-equals builders exist only with the AND connective. To OR a not-equals test, build it in
-    // its own list and add that list with OrCondition.
+    // Plain not-equals builders have AND and OR forms, but the Ref forms exist only with the AND
+    // connective. To OR a Ref not-equals test, build it in its own list and add that list with
+    // OrCondition.
     Add(new bbDBSQLConditionItem(bbDBSQLOperator.AND,
     new bbDBSQLField(LeftTableOrAlias, LeftFieldName),
     bbDBSQLComparisonType.NotEquals,
@@ -393,6 +394,32 @@
   }
 
 
+  public void OrNotEquals(string LeftTableOrAlias, string LeftFieldName, string RightTableOrAlias, string RightFieldName)
+  {
+    Add(new bbDBSQLConditionItem(bbDBSQLOperator.OR,
+    new bbDBSQLField(LeftTableOrAlias, LeftFieldName),
+    bbDBSQLComparisonType.NotEquals,
+    new bbDBSQLField(RightTableOrAlias, RightFieldName)));
+  }
+
+  public void OrNotEquals(string LeftTableOrAlias, string LeftFieldName, object RightValue, Type RightValueType)
+  {
+    Add(new bbDBSQLConditionItem(bbDBSQLOperator.OR,
+    new bbDBSQLField(LeftTableOrAlias, LeftFieldName),
+    bbDBSQLComparisonType.NotEquals,
+    new bbDBSQLValue(RightValue, RightValueType)));
+  }
+
+  public void OrNotEquals(string LeftFieldName, object RightValue, Type RightValueType)
+  {
+    OrNotEquals(bbDBSQL.DefaultTableAlias, LeftFieldName, RightValue, RightValueType);
+  }
+
+  public void OrNotEquals(string LeftFieldName, object RightValue)
+  {
+    OrNotEquals(LeftFieldName, RightValue, RightValue.GetType());
+  }
+
   /// <summary>
   /// The Ref forms of NotEquals add true as the value's third constructor argument, and there is no
   /// field-to-field Ref variant.
@@ -432,8 +459,9 @@
   public void AndGreater(string LeftTableOrAlias, string LeftFieldName,
   string RightTableOrAlias, string RightFieldName)
   {
-    // Greater, GreaterEquals and LowerEquals have only AND builders, while Lower and Like have
-    // both AND and OR builders.
+    // Greater, GreaterEquals, Lower and LowerEquals all have AND and OR builders with the same four
+    // operand shapes: column to column, typed value on a given table, typed value on the default
+    // table, and untyped value on the default table.
     Add(new bbDBSQLConditionItem(bbDBSQLOperator.AND,
     new bbDBSQLField(LeftTableOrAlias, LeftFieldName),
     bbDBSQLComparisonType.Greater,
@@ -471,6 +499,32 @@
     new bbDBSQLValue(RightValue, RightValue.GetType())));
   }
 
+  public void OrGreater(string LeftTableOrAlias, string LeftFieldName, string RightTableOrAlias, string RightFieldName)
+  {
+    Add(new bbDBSQLConditionItem(bbDBSQLOperator.OR,
+    new bbDBSQLField(LeftTableOrAlias, LeftFieldName),
+    bbDBSQLComparisonType.Greater,
+    new bbDBSQLField(RightTableOrAlias, RightFieldName)));
+  }
+
+  public void OrGreater(string LeftTableOrAlias, string LeftFieldName, object RightValue, Type RightValueType)
+  {
+    Add(new bbDBSQLConditionItem(bbDBSQLOperator.OR,
+    new bbDBSQLField(LeftTableOrAlias, LeftFieldName),
+    bbDBSQLComparisonType.Greater,
+    new bbDBSQLValue(RightValue, RightValueType)));
+  }
+
+  public void OrGreater(string LeftFieldName, object RightValue, Type RightValueType)
+  {
+    OrGreater(bbDBSQL.DefaultTableAlias, LeftFieldName, RightValue, RightValueType);
+  }
+
+  public void OrGreater(string LeftFieldName, object RightValue)
+  {
+    OrGreater(LeftFieldName, RightValue, RightValue.GetType());
+  }
+
   // Greater or Equals
 
   public void AndGreaterEquals(string LeftTableOrAlias, string LeftFieldName,
@@ -511,6 +565,32 @@
     new bbDBSQLValue(RightValue, RightValue.GetType())));
   }
 
+  public void OrGreaterEquals(string LeftTableOrAlias, string LeftFieldName, string RightTableOrAlias, string RightFieldName)
+  {
+    Add(new bbDBSQLConditionItem(bbDBSQLOperator.OR,
+    new bbDBSQLField(LeftTableOrAlias, LeftFieldName),
+    bbDBSQLComparisonType.GreaterEquals,
+    new bbDBSQLField(RightTableOrAlias, RightFieldName)));
+  }
+
+  public void OrGreaterEquals(string LeftTableOrAlias, string LeftFieldName, object RightValue, Type RightValueType)
+  {
+    Add(new bbDBSQLConditionItem(bbDBSQLOperator.OR,
+    new bbDBSQLField(LeftTableOrAlias, LeftFieldName),
+    bbDBSQLComparisonType.GreaterEquals,
+    new bbDBSQLValue(RightValue, RightValueType)));
+  }
+
+  public void OrGreaterEquals(string LeftFieldName, object RightValue, Type RightValueType)
+  {
+    OrGreaterEquals(bbDBSQL.DefaultTableAlias, LeftFieldName, RightValue, RightValueType);
+  }
+
+  public void OrGreaterEquals(string LeftFieldName, object RightValue)
+  {
+    OrGreaterEquals(LeftFieldName, RightValue, RightValue.GetType());
+  }
+
 
 
   // Lower
@@ -636,6 +716,32 @@
     new bbDBSQLValue(RightValue, RightValue.GetType())));
   }
 
+
+  public void OrLowerEquals(string LeftTableOrAlias, string LeftFieldName, string RightTableOrAlias, string RightFieldName)
+  {
+    Add(new bbDBSQLConditionItem(bbDBSQLOperator.OR,
+    new bbDBSQLField(LeftTableOrAlias, LeftFieldName),
+    bbDBSQLComparisonType.LowerEquals,
+    new bbDBSQLField(RightTableOrAlias, RightFieldName)));
+  }
+
+  public void OrLowerEquals(string LeftTableOrAlias, string LeftFieldName, object RightValue, Type RightValueType)
+  {
+    Add(new bbDBSQLConditionItem(bbDBSQLOperator.OR,
+    new bbDBSQLField(LeftTableOrAlias, LeftFieldName),
+    bbDBSQLComparisonType.LowerEquals,
+    new bbDBSQLValue(RightValue, RightValueType)));
+  }
+
+  public void OrLowerEquals(string LeftFieldName, object RightValue, Type RightValueType)
+  {
+    OrLowerEquals(bbDBSQL.DefaultTableAlias, LeftFieldName, RightValue, RightValueType);
+  }
+
+  public void OrLowerEquals(string LeftFieldName, object RightValue)
+  {
+    OrLowerEquals(LeftFieldName, RightValue, RightValue.GetType());
+  }
 
   // like
 
